A queued outbound trackback holds its remaining tries, its send time and its sent flag as three separate values, and nothing in the model says how they belong together. Whoever sends a ping has to know the convention and set each one by hand, so a row can end up flagged as sent with no time, or with a negative count. The model should say whether a row is waiting, sent or out of tries, and should record a success, a failure or a fresh round of tries in one step, refusing steps that make no sense. Existing properties, columns and queries must keep working unchanged.

The class maps a row of a send queue, but it only behaves like a bag of columns. RetryCount, SendTime and IsSend are three independent properties with plain getters and setters, and no comment on any of the three says what its value means for the others. The rule that ties them together lives outside the model, in whatever code does the sending.

The rule can be recovered from how the repository picks its work: it asks for rows where IsSend is false and RetryCount is greater than zero. So RetryCount is not the number of retries made so far, which is what the name suggests at first reading. It is the number of tries left, and it has to go down on failure. Someone who increments it after a failed ping keeps the row in the queue forever, and nothing on the property warns them.

The cause is therefore a missing piece of behaviour rather than a faulty line. The three values change at two moments, SendTime and IsSend on a success and RetryCount on a failure, and the type offers no operation for either moment. With only setters, a sender can write IsSend and forget SendTime, or subtract one from a count that is already zero and store minus one.

I want the entity to answer one question and accept three events. The question is which state the row is in, and the answer is one of Waiting, Sent or Exhausted. The events are a ping that was accepted, a ping that failed, and a decision to give an unsent row a new allowance of tries. That covers every combination of the flag and the count, because the flag is checked first and the count then splits the unsent rows at zero.

The state has to agree with the repository's selection, otherwise the model and the queue would disagree about the same row. GetDeliveryState returns Sent when the flag is set, Waiting when the flag is clear and the count is above zero, and Exhausted for everything else. The comparison is strictly greater than zero, so a count of zero and a stray negative count both land in Exhausted, which matches the rows the selection leaves out.

One alternative is to put the rules into the existing setters, for example by refusing a negative RetryCount or by filling SendTime when IsSend becomes true. I reject that. Trackbacks are turned into this entity through a ToEntity call, which probably assigns the properties one at a time in an order I do not control, so a setter that depends on its neighbours could fail or overwrite a good value halfway through. The setters stay simple assignments, and the rules sit in methods that are called on purpose.

The same conversion is why the state is a method and not a read-only property. A mapper that walks the public properties may well trip over one that has no setter, or treat it as another column to fill. A method avoids that question. The state is also computed on each call and not held in a field, so it cannot drift from the two values it comes from, and nothing is added to what gets serialized.

The new operations must write through the properties and not straight to the underscore fields. The header comment states that every setter hands the column's Field with the old and new values to OnPropertyValueChange before storing, and that is presumably how the data layer learns which columns to save. If MarkSent assigned _IsSend directly, the object would look right in memory while the update might leave the column out, and the ping would be sent again on the next round. Reading the fields directly is harmless, so the checks do that.

Take a row with RetryCount 3, IsSend false and a null SendTime. Today a failure means the caller computes 2 and assigns it, and a success means two assignments that nothing links. With the new methods, MarkFailed brings the count to 2 and returns true, because tries remain. Two more failures bring it to 1 and then 0, and the last call returns false, at which point the state is Exhausted. If the second attempt succeeds instead, MarkSent stores the given time and sets the flag, and the count stays at 2 as a record of what was left over.

The boundary is where the present shape goes wrong quietly. With RetryCount at 0, a hand-written subtraction stores minus one and nobody notices, since the row is skipped either way. MarkFailed throws InvalidOperationException there and leaves the count at 0, because a failure on a row that is not waiting means the sender picked up something it should not have. It refuses a sent row for the same reason.

MarkSent is a little more lenient: it refuses only a row that is already sent, so that the first send time is never overwritten. It accepts an exhausted row, because a ping that did go out is a fact worth recording even if the allowance had run out. It takes the time as an argument and does not read the clock, which keeps it testable and leaves the choice between local and universal time with the caller, whose existing data already follows one or the other.

Requeue sets the count to a given positive number on an unsent row. Zero or less raises ArgumentOutOfRangeException, since that would not put the row back in the queue at all, and a sent row is refused because sending again would repeat a ping the other site has already taken. It also accepts a row that is still waiting and simply replaces the count. It does not add to it, so the result does not depend on how many failures came before.

A new instance deserves a mention. It starts with zero integers and IsSend false, so it reports Exhausted until someone sets RetryCount. That can look odd for an object that has never been tried, yet it is what the queue selection would do with such a row, and I say so in the header comment. The three properties also get short descriptions, so that a reader learns that RetryCount counts down without having to find the query. None of these methods saves anything; the caller still persists the entity, and two senders holding the same row at once remain a matter for the code that fetches and saves.

Tests should pin the state for a flag that is set with a count of 0 and of 3, and for a clear flag with counts of 1, 0 and minus one. They should walk a row from 2 tries through two failures, checking true and then false, and confirm that a third call throws while the count stays at 0. A second MarkSent should throw and keep the first time, and Requeue should reject 0 as well as a sent row. If the data layer makes it practical, one test should save a row after MarkSent and read it back, because that shows the writes really pass through the setters.

@@ -2,7 +2,9 @@
  * Maps one row of the TrackbackOutbond table to an object with a target TrackUrl, the Url, Title,
  * BlogName and Excerpt of an entry, a PostId, a RetryCount, an optional SendTime and an IsSend
  * flag. There is no constructor, so a new instance starts with null strings, zero integers, a null
- * SendTime and IsSend false. Every property setter hands the column's Field, with the old and new
+ * SendTime and IsSend false, which GetDeliveryState reports as Exhausted until RetryCount is set
+ * above zero. MarkSent, MarkFailed and Requeue record what happened to a ping by way of the
+ * property setters. Every property setter hands the column's Field, with the old and new
  * values, to OnPropertyValueChange before storing the value. The nested _ class holds the Field
  * objects shared by the setters, the column lists and SetValues, which copies the non-null columns
  * from a row reader into the fields.
@@ -17,6 +19,31 @@
 	[Serializable]
 	public class TrackbackOutbond : Entity
 	{
+		#region Delivery State
+
+		/// <summary>
+		/// Where an outbound trackback stands, as told by IsSend and RetryCount together.
+		/// </summary>
+		public enum DeliveryState
+		{
+			/// <summary>
+			/// Not sent yet, with at least one try left.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// Sent; no further ping is due.
+			/// </summary>
+			Sent,
+
+			/// <summary>
+			/// Not sent, and no tries are left.
+			/// </summary>
+			Exhausted
+		}
+
+		#endregion;
+
 		#region Fileds
 
 		protected int _ID;
@@ -109,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of tries left, not the number made. It counts down, and an unsent row
+		/// whose count is zero or less is no longer due.
+		/// </summary>
 		public int RetryCount
 		{
 			get { return _RetryCount; }
@@ -119,6 +150,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When the ping was sent. MarkSent fills it; a failed try leaves it alone.
+		/// </summary>
 		public DateTime? SendTime
 		{
 			get { return _SendTime; }
@@ -131,6 +165,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the ping has been sent. Prefer MarkSent, which sets SendTime as well.
+		/// </summary>
 		public bool IsSend
 		{
 			get { return _IsSend; }
@@ -139,6 +176,67 @@
 				this.OnPropertyValueChange(_.IsSend, _IsSend, value);
 				this._IsSend = value;
 			}
+		}
+
+		#endregion;
+
+		#region Delivery Methods
+
+		/// <summary>
+		/// Tells whether this trackback is waiting, sent or out of tries. This is a method and not
+		/// a property, so that it is not mistaken for a column.
+		/// </summary>
+		public DeliveryState GetDeliveryState()
+		{
+			if (_IsSend)
+			{
+				return DeliveryState.Sent;
+			}
+			return _RetryCount > 0 ? DeliveryState.Waiting : DeliveryState.Exhausted;
+		}
+
+		/// <summary>
+		/// Records a successful ping. RetryCount keeps the number of tries that were left over.
+		/// </summary>
+		public void MarkSent(DateTime sendTime)
+		{
+			if (_IsSend)
+			{
+				throw new InvalidOperationException("The trackback has already been sent.");
+			}
+			// The setters are used, not the fields, so that OnPropertyValueChange sees each change.
+			this.SendTime = sendTime;
+			this.IsSend = true;
+		}
+
+		/// <summary>
+		/// Records a failed ping by using up one try.
+		/// </summary>
+		/// <returns>True if at least one try is left.</returns>
+		public bool MarkFailed()
+		{
+			if (GetDeliveryState() != DeliveryState.Waiting)
+			{
+				throw new InvalidOperationException("The trackback is not waiting to be sent.");
+			}
+			this.RetryCount = _RetryCount - 1;
+			return _RetryCount > 0;
+		}
+
+		/// <summary>
+		/// Gives an unsent trackback a new number of tries, replacing whatever was left.
+		/// </summary>
+		public void Requeue(int retryCount)
+		{
+			if (retryCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("retryCount", "At least one try is required.");
+			}
+			if (_IsSend)
+			{
+				throw new InvalidOperationException("A sent trackback cannot be queued again.");
+			}
+			this.RetryCount = retryCount;
 		}
 
 		#endregion;
